The pump channel's lower limit of 70 % is only checked from one side. The page test confirms that the slider minimum becomes 70 and that a duty of 50 is refused. Nothing confirms that exactly 70 is accepted and written, that 69 is already refused, or that a refused duty leaves the board channel untouched. A floor that is off by one, or a refusal that writes the value before throwing, would both pass today. I want cases that pin the pump channel's floor from both sides and show that a refused duty never reaches the device.

The page test selects the pump channel with selector.SelectedIndex = 1. It asserts that duty.Minimum becomes 70, then calls ApplyFan(1, 50, false) through StudioHost.Call and expects the Refused message. That one point sits well below the floor. It says nothing about where the floor actually lies, or whether the refusal happens before anything is sent to the board. The companion theory ApplyFanReachesTheDeviceOfEachIndex drives index 1 only at 80, well above the floor. Between 50 and 80 the behaviour is unpinned.

Two weaknesses matter here. The first is an off-by-one: a `<=` where a `<` belongs would refuse 70 itself, or accept 69. The second is ordering. If Studio wrote the software duty to the stub and only afterwards decided to throw, the pump would briefly run at a duty the program claims to refuse. Neither weakness would fail any current assertion.

I add a theory for index 1 with three duties: 70, 69 and 0. For an accepted duty it calls ApplyFan and expects "2 software 70 " in nct6796d.txt. The trailing space matches the existing lines, where it keeps 70 from matching 700 or 70.5. For a refused duty it expects the Refused message from ThrowsAny. It then asserts that the stub does not contain "2 software 69 " or "2 software 0 ". The stubs are set to "63.5" and "55", as in the other ApplyFan tests. At those temperatures index 1 already accepts 80, so the CPU temperature part of the refusal condition should not interfere. The only variable left is the duty against the floor.

Take 69. Today's tests give no opinion on 69. Under the new theory it must throw with exactly the Refused text and leave no "2 software 69 " line. Take 70. Today nothing asserts it. The new case requires "2 software 70 " in the board stub, which is probably how Studio writes any accepted board duty, judging by the "2 software 80 " line expected for index 1 elsewhere. I include 0 as well. If the refusal came from some other check, for example the pump rotation named in the message, that check would probably not line up exactly with the 69/70 boundary. The extreme low value keeps the case meaningful even then.

I considered folding this into ApplyFanReachesTheDeviceOfEachIndex with extra InlineData rows. That theory always expects success and then calls the automatic path, and index 1's automatic line is "2 firmware". Refused rows would need a different shape, so a separate theory is clearer. I also considered checking duty.Value after the selector change on the page. But Studio may set the slider to a saved duty for the channel, which I would only be guessing at, so I leave the slider alone.

The page test gets one sharpening. Right after the refused ApplyFan(1, 50, false), it asserts that "2 software 50 " is not in nct6796d.txt. This ties the existing refusal to the same guarantee the new theory makes. It cannot be confused with what follows, because the test then switches to automatic mode and expects "2 firmware", not a software 50.

Two comments become incomplete, so I update them. The summary on Refused says it is used "for the pump channel under its minimum". It now names the floor of 70 and the new theory that uses it. The file header describes what the tests cover, and it gains a sentence about the pump floor cases. The new theory keeps the file's own pattern: using around Create, try with the hardware field disposed in finally, and messages compared through Assert.ThrowsAny(...).Message.

One assumption remains. StudioHost.Stub is assumed to return the current file contents, and no earlier step writes "2 software 69 " or "2 software 0 ". No existing test uses those duties on channel 2, so the DoesNotContain checks cannot be satisfied or broken by leftovers from other cases.

@@ -4,7 +4,8 @@
  * set the CPU and GPU temperatures through MonitoringTests.Stubs, then build a form and call its
  * private members by name through StudioHost. They dispose the form's hardware field in a finally
  * block. The first test resets settings and then checks that a channel name saved on one form
- * reappears on a form created afterwards.
+ * reappears on a form created afterwards. The pump channel's duty floor of 70 is checked from both
+ * sides: the floor itself is written, and anything below it is refused without reaching the board.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Expected message when a board channel's duty is refused, as happens below for the pump
-    /// channel under its minimum.
+    /// channel under its minimum of 70, both on the page and in the pump floor theory.
     /// </summary>
     const string Refused = "Ajuste indisponível. Confira a faixa do canal, a temperatura da CPU e a rotação da bomba.";
 
@@ -52,6 +53,8 @@
             // direct ApplyFan of 50 on that channel is refused with the message above.
             Assert.Equal(70, duty.Minimum);
             Assert.Equal(Refused, Assert.ThrowsAny<Exception>(() => StudioHost.Call(studio, "ApplyFan", 1, 50, false)).Message);
+            // The refused duty never reaches the board: channel 2 gets no software line for 50.
+            Assert.DoesNotContain("2 software 50 ", StudioHost.Stub("nct6796d.txt"));
 
             manual.Checked = false;
             StudioHost.Button(page, "Aplicar").PerformClick();
@@ -129,6 +132,33 @@
             finally { StudioHost.Get<IDisposable>(studio, "hardware").Dispose(); }
     }
 
+    /// <summary>Index 1 is the pump channel (board channel 2), whose duty floor is 70: the floor itself
+    /// is written, and anything under it is refused without touching the channel.</summary>
+    [Theory]
+    [InlineData(70, true)]
+    [InlineData(69, false)]
+    [InlineData(0, false)]
+    public void PumpChannelAcceptsItsMinimumAndRefusesBelowIt(int duty, bool accepted)
+    {
+        MonitoringTests.Stubs("63.5", "55");
+        using (Form studio = StudioHost.Create())
+            try
+            {
+                string line = "2 software " + duty + " ";
+                if (accepted)
+                {
+                    StudioHost.Call(studio, "ApplyFan", 1, duty, false);
+                    Assert.Contains(line, StudioHost.Stub("nct6796d.txt"));
+                }
+                else
+                {
+                    Assert.Equal(Refused, Assert.ThrowsAny<Exception>(() => StudioHost.Call(studio, "ApplyFan", 1, duty, false)).Message);
+                    Assert.DoesNotContain(line, StudioHost.Stub("nct6796d.txt"));
+                }
+            }
+            finally { StudioHost.Get<IDisposable>(studio, "hardware").Dispose(); }
+    }
+
     [Theory]
     [InlineData("55", true, "Modo aplicado.")]
     [InlineData("80", false, "NVIDIA GeForce RTX 3070 Ti (stand-in) · Canal 1 · Ajuste fora da faixa permitida ou GPU a 80 °C.")]
